The console-start test keeps its way of running `Program.Main` in a local lambda. No other test can drive the console start, and the exit code of a normal run is thrown away. The lambda also redirects `Console.In` and never puts it back. The closing unknown-scene check calls `Program.Main` directly, so that run gets no fresh engine and its output is not captured.

Tests should have one shared way to run the start with a given prefs file, input and arguments, getting back both the output and the exit code. With it, the console should also be checked walking from level selection into the race, and ending at end of input just as it does on quit.

The console-start test builds a `run` lambda inside its own method. The lambda resets `Engine` and `StandIns`, points `ROBOTS_PREFS` at a temporary file and swaps `Console.In` for a `StringReader` over the input. It swaps `Console.Out` for a `StringWriter`, calls `Program.Main(args)`, restores `Console.Out` in a `finally` and returns the captured text. It works for the two runs that test makes, but it has three weak spots.

First, the lambda is local, so nothing else in the class can run the console start. The level-selection and race tests start through `World.Open` rather than `Program.Main`, so the console path through those scenes is never exercised.

Second, the lambda drops the `int` that `Main` returns. That is why the unknown-scene case calls `Program.Main(new[] { "Nowhere" })` directly. That call gets no `Engine.Reset` or `StandIns.Reset`. It writes whatever it prints to the real console. It also reads from whatever `Console.In` was left as, which is the `StringReader` from the second run, already drained of its `"show\n"`.

Third, the lambda restores `Console.Out` but never restores `Console.In`. Every later test in the process inherits a spent reader.

The fix is to turn the lambda into a static helper on the class, `RunMain(prefs, input, args, out code)`. It does the same reset, environment and redirection steps in the same order. It remembers and restores both `Console.Out` and `Console.In` in its `finally`, hands back the exit code through an `out` parameter and returns the captured text as before. I also want a small `TempPrefs()` that builds the same `robots-test-<guid>.txt` path under the temp directory. Every console test needs its own file, and copying the `Path.Combine` line three times invites drift.

I considered returning a tuple of output and code instead. The file's style is plain C# with explicit types and no tuple syntax anywhere, so I chose the `out` parameter. I also considered a `Func<string, string[], string>` field set up once. But the prefs path differs per test, and a static method taking it explicitly is simpler to read than a captured variable.

The existing console test then becomes a caller of the helper. Its first run feeds the same script and keeps every `Assert.Contains`: the scene, the zero cash, the `StoreButton` line, the refusal for `Nothing`, the analytics line and `time scale 0`. Its second run still opens `MainMenuScene` and still expects `text TotalCash: 250` from the shared prefs file. The unknown-scene check keeps its expectation of 2, but now reads it from `code` after a call through `RunMain(prefs, "", new[] { "Nowhere" }, out code)`. That call gets a fresh engine and stand-ins, explicitly empty input and captured output, so nothing leaks to the test runner's console. No assertion is dropped or loosened. The check is the same, only better isolated.

With the helper in place I add two console tests. The first starts `Main` with `MissionSelection` and feeds a script that shows the screen, clicks `Stage2`, clicks `Stage1`, waits 0.1 s, shows again and quits. The level-selection test already establishes what this should produce. `World.Do("click Stage2")` returns `"'Stage2' can't be clicked now"`, and clicking `Stage1` then waiting 0.1 s leaves `Engine.SceneName` at `PlayScene`. The console is probably a thin loop over the same command handling as `World.Do`, so the output should hold the refusal text and both scene lines. I also pin that `scene MissionSelection` appears before `scene PlayScene`, so the test cannot pass on a run that somehow started in the race.

The second new test pins the end-of-input behaviour. The existing second run feeds only `"show\n"` with no `quit` and still returns output, so reaching the end of input already ends a run. What nothing checks is that it ends the same way. I run `"show\nquit\n"` and then `"show\n"` against the same fresh prefs file. Both should report `text TotalCash: 0`, since nothing adds cash. Both should return the same exit code. I deliberately compare the two codes to each other rather than to a literal 0. The existing lines only fix the value 2 for an unknown scene, and I do not want to assert a number the file gives no basis for.

Take the unknown-scene call as an example input. Today `Program.Main(new[] { "Nowhere" })` runs straight after the second run, with `Console.Out` already restored and `Console.In` still the drained reader. Its return value of 2 is asserted, and anything it prints goes to the real console. With the helper, the same arguments run after `Engine.Reset()` and `StandIns.Reset()`, with `ROBOTS_PREFS` set, input `""` and output captured. `code` comes back as 2, and afterwards both console streams are back to what they were before the call.

For the level-selection script, the present code has no way to express the run at all. Under the new lines, `RunMain(prefs, "show\nclick Stage2\nclick Stage1\nwait 0.1\nshow\nquit\n", new[] { "MissionSelection" }, out code)` should print the scene line for `MissionSelection`, then the refusal string, then after the load a scene line for `PlayScene`.

Each new test follows the shape of the existing one: temporary prefs path, `try` around the runs, and a `finally` that deletes the file and clears `ROBOTS_PREFS`. `File.Delete` does not throw when the file was never written, so a run that fails before saving anything still cleans up. Because the helper sets the environment variable on every call, the order in which xunit runs the tests does not matter. Each run reads only the file its own test created.

A few edge cases are worth noting. The helper assigns `code` inside the `try`. If `Main` throws, the exception propagates past the `out` assignment, which the compiler accepts because the method does not return normally. The caller's assertions never run in that case, which is what a test wants. Restoring `Console.In` matters most for the end-of-input test, which deliberately leaves its reader at end of stream. Without the restore, any later code reading the console would see an immediate end of input.

The header comment at the top of the class says the console test runs `Program.Main` "twice, to check that prefs persist between runs". That stays true of the first console test but no longer describes the console coverage as a whole. I reword it to cover the three console tests. The comment above the second run also gains a note that the unknown-scene run now goes through the same isolated path.

Nothing in the overlay tests, the package-check test, `Drive` or the race test changes. The helper only reuses calls the file already makes — `Engine.Reset`, `StandIns.Reset`, `Environment.SetEnvironmentVariable`, `Console.SetIn`, `Console.SetOut` and `Program.Main` — so no new imports are needed. `TextReader` and `StringReader` come from `System.IO`, which is already imported.

@@ -2,8 +2,9 @@
  * Covers the DOT overlay, the start program run as a console app, level selection and a race
  * driven by moving the player's car directly. The overlay is a single object obtained from get_tw.
  * Text commands sent to it show, hide and retarget it, and taps and keys on it appear as "[java]"
- * log lines. The console test runs Program.Main with redirected input and output and a temporary
- * prefs file, twice, to check that prefs persist between runs.
+ * log lines. The console tests run Program.Main with redirected input and output and a temporary
+ * prefs file: one twice, to check that prefs persist between runs, one through level selection
+ * into the race, and one that ends at the end of its input instead of on quit.
  */
 using System;
 using System.IO;
@@ -84,26 +85,41 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    /// <summary>
+    /// Runs Program.Main as the console start does: a fresh engine and stand-ins, the given prefs
+    /// file, the input fed from a string and the output captured. Console input and output are
+    /// put back afterwards. Returns what Main printed and sets the exit code it returned.
+    /// </summary>
+    static string RunMain(string prefs, string input, string[] args, out int code)
+    {
+        Engine.Reset();
+        StandIns.Reset();
+        Environment.SetEnvironmentVariable("ROBOTS_PREFS", prefs);
+        TextWriter output = new StringWriter(), console = Console.Out;
+        TextReader keyboard = Console.In;
+        Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        try { code = Program.Main(args); }
+        finally { Console.SetOut(console); Console.SetIn(keyboard); }
+        return output.ToString();
+    }
+
+    /// <summary>A prefs path of its own for each console test, under the temp directory.</summary>
+    static string TempPrefs()
+    {
+        return Path.Combine(Path.GetTempPath(), "robots-test-" + Guid.NewGuid() + ".txt");
+    }
+
     [Fact]
     public void TheStartKeepsPrefsBetweenRunsRefusesUnknownNamesAndStopsAfterFiveSeconds()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "robots-test-" + Guid.NewGuid() + ".txt");
-        Func<string, string[], string> run = (input, args) =>
-        {
-            Engine.Reset();
-            StandIns.Reset();
-            Environment.SetEnvironmentVariable("ROBOTS_PREFS", prefs);
-            TextWriter output = new StringWriter(), console = Console.Out;
-            Console.SetIn(new StringReader(input));
-            Console.SetOut(output);
-            try { Program.Main(args); } finally { Console.SetOut(console); }
-            return output.ToString();
-        };
+        string prefs = TempPrefs();
+        int code;
         try
         {
             // Unlike World.Open, Main builds the overlay, so the clock is found stopped after the
             // five-second wait. An unknown button name is reported rather than thrown.
-            string first = run("wait 0.2\nshow\nclick Nothing\nclick StoreButton\nsend dot add_cash 250\nwait 5\nshow\nquit\n", new string[0]);
+            string first = RunMain(prefs, "wait 0.2\nshow\nclick Nothing\nclick StoreButton\nsend dot add_cash 250\nwait 5\nshow\nquit\n", new string[0], out code);
             Assert.Contains("scene MainMenuScene", first);
             Assert.Contains("text TotalCash: 0", first);
             Assert.Contains("button StoreButton", first);
@@ -112,10 +128,47 @@
             Assert.Contains("time scale 0", first);
 
             // The second run opens the named scene and sees the 250 saved by the first. An unknown
-            // scene makes Main return 2.
-            string second = run("show\n", new[] { "MainMenuScene" });
+            // scene makes Main return 2; that run also gets a fresh engine and captured output.
+            string second = RunMain(prefs, "show\n", new[] { "MainMenuScene" }, out code);
             Assert.Contains("text TotalCash: 250", second);
-            Assert.Equal(2, Program.Main(new[] { "Nowhere" }));
+            RunMain(prefs, "", new[] { "Nowhere" }, out code);
+            Assert.Equal(2, code);
+        }
+        finally { File.Delete(prefs); Environment.SetEnvironmentVariable("ROBOTS_PREFS", null); }
+    }
+
+    [Fact]
+    public void TheStartWalksFromLevelSelectionIntoTheRace()
+    {
+        string prefs = TempPrefs();
+        int code;
+        try
+        {
+            // A later stage is refused with the same message World.Do returns, and Stage1 loads
+            // PlayScene within 0.1 s, after the level selection has been shown.
+            string output = RunMain(prefs, "show\nclick Stage2\nclick Stage1\nwait 0.1\nshow\nquit\n", new[] { "MissionSelection" }, out code);
+            Assert.Contains("scene MissionSelection", output);
+            Assert.Contains("'Stage2' can't be clicked now", output);
+            Assert.Contains("scene PlayScene", output);
+            Assert.True(output.IndexOf("scene MissionSelection") < output.IndexOf("scene PlayScene"));
+        }
+        finally { File.Delete(prefs); Environment.SetEnvironmentVariable("ROBOTS_PREFS", null); }
+    }
+
+    [Fact]
+    public void TheStartEndsAtTheEndOfInputJustAsItDoesOnQuit()
+    {
+        string prefs = TempPrefs();
+        int quitCode, endCode;
+        try
+        {
+            // Running out of input ends the run the same way quit does: the screen is shown and
+            // Main returns the same code.
+            string quit = RunMain(prefs, "show\nquit\n", new string[0], out quitCode);
+            string end = RunMain(prefs, "show\n", new string[0], out endCode);
+            Assert.Contains("text TotalCash: 0", quit);
+            Assert.Contains("text TotalCash: 0", end);
+            Assert.Equal(quitCode, endCode);
         }
         finally { File.Delete(prefs); Environment.SetEnvironmentVariable("ROBOTS_PREFS", null); }
     }
